When the base-attribute block of a tooltip is filled again for another item, parts of the previous one can survive. If the new item has no table data, the old rows stay on screen while height and combat power are mostly reset, and a null pet preview even keeps the old totals. Enhancement bonus text and highlighted label colors can also carry over. Every fill should start clean: without data, no rows, zero combat power, height 40 and the divider at that height; with data, only that item's own text and colors. Comparison arrows stay as they are.

Each public Init method except InitPetEquipBaseAttr_Preview opens by setting BaseCombatPower and AddCombatPower to zero and BaseAttrHeight to 40. Those three assignments cover the numbers that callers read afterwards, but nothing in them touches what is on screen. The rows, their bonus labels, their label colors and the divider keep whatever the last fill gave them until something later in the same call overwrites them. That is fine for a first fill and wrong for a second one on the same component.

The clearest failure is an item whose table row is missing. InitShenQiBaseAttr states it in its own comment: no label is touched, but the divider still moves to height 40. If the block last showed an artifact with data, its names and values remain drawn while the divider jumps up to -40, across rows that belong to something else. The numbers say the block is empty and the picture says it is not.

InitPetEquipBaseAttr and InitGuShenBaseAttr fail in a slightly different way. They reset the numbers and return before the divider is placed, so both the old rows and the old divider position stay. InitBenYuanBaseAttr has the same shape: the three assignments, the lookup, then a return when the lookup gives null.

InitPetEquipBaseAttr_Preview is the odd one out, because its null check comes before the reset. A null row therefore leaves the previous combat power and height in the properties as well. The pet equipment tip adds BaseCombatPower, AddCombatPower and BaseAttrHeight into its own running totals, so stale values there can end up as a wrong combat power and a wrong layout, not only as wrong text.

There is also carry-over between two items that both have data. In an auction tip that is not comparing against self, SetEquipBaseAttr returns with the bonus label left as it was, which means a bonus written for the previous item is still there beside the new item's value. Label colors have the same nature: that helper can recolor a row's name and value labels for certain attributes, and the reset at the top of the Init methods does not put the colors back.

The common cause is that resetting means numbers only. I want one private step, ResetBlock, that does the whole job: the three numbers, then for every row its visibility, its two label colors and an empty bonus label, and finally the divider at minus the height. All six Init methods call it in place of their own three assignments, so no item kind can drift from the others again.

The step takes one argument, whether there is data to show. With data, all rows are switched on and the rest of the Init method goes on to fill or hide them. Without data, all rows are switched off. Switching rows on matters as much as switching them off: once a missing table row hides the whole block, the next valid item has to bring the rows back, or it would count height for rows nobody sees.

I consider repairing this inside the per-row helpers instead, clearing the bonus label and restoring the colors at the top of each. That does not help the missing-data case, since the helpers never run there, and it spreads the same lines over several methods. Clearing at the auction return alone would fix one path and leave the colors and the stale rows. Resetting before any row is filled covers all of these in one place, and the auction branch itself needs no new behavior, only a comment that says the label stays empty.

Restoring colors needs to know what they were. I do not want to hard-code a default, because the name and value labels may well differ in the prefab. So Awake records both colors per row right after InitInspector has collected the rows, in two lists aligned with m_BaseAttrList. At that moment no Init method has filled anything through this component, so the recorded values should be the prefab's own. This relies on every row having AttrName and AttrValue labels, which is the layout the row helpers presumably expect as well.

Take artifact 5 at level 12, which looks up id 5012, and suppose that row does not exist while the block still shows another artifact. Today both combat powers become 0, the height becomes 40, the divider moves to y = -40, and the old rows stay visible. With the new step the numbers and the divider come out the same, but the rows are hidden, so the block really is empty.

Now take a null preview row after an item that left the block at height 90 with some combat power. Today the method returns at once, the properties still report 90 and the old power, and the pet tip adds them again. Afterwards the properties report 40 and zero, the rows are hidden and the divider sits at -40. One visible consequence for a caller is that a null preview on a freshly added component now reports height 40 instead of the untouched default of 0. That matches what a missing row already reports in the other methods, so I accept it.

In the methods that look up a table row, the lookup has to come before the reset, because the reset needs its result. That order is harmless, since the lookup does not depend on the totals. InitPetEquipBaseAttr has two empty cases, a null item and a missing row; the null item cannot be looked up, so it resets to empty and returns by itself. Moving the level's declaration below that check also gets rid of its placeholder -1. For a component whose Awake has not run yet, ResetBlock sets the numbers and stops, so a missing-data call in that state still returns quietly, as it does now, in every Init method that returns early on missing data.

The comparison arrows stay out of this. They are switched on through a separate public method, probably after both sides of a comparison are filled, and clearing them here would tie the reset to that order. Whether a reused block needs them cleared still has to be checked against the code that drives comparisons, and it can be settled on its own.

A test should fill one component twice. Valid then missing, for the artifact, pet, preview and the two remaining item kinds, should end with no active row, zero power, height 40 and the divider at -40. Missing then valid should show the valid item's rows again. An equipment item with recolored labels and a bonus, followed by a plain one in an auction tip, should show the recorded colors and an empty bonus label. A single fill of a valid item should give the same height, divider position and combat power as before.

@@ -29,6 +29,17 @@
 
 	private List<GameObject> m_DownList;
 
+	/// <summary>
+	/// Colors the AttrName labels have before any fill, index-aligned with m_BaseAttrList.
+	/// SetEquipBaseAttr can recolor a row, so ResetBlock needs them to undo that.
+	/// </summary>
+	private List<Color> m_NameColorList;
+
+	/// <summary>
+	/// The same for the AttrValue labels.
+	/// </summary>
+	private List<Color> m_ValueColorList;
+
 	private GameObject m_Line;
 
 	/// <summary>
@@ -84,6 +95,57 @@
 		// The lists must exist before InitInspector adds to them.
 		InitAttr();
 		InitInspector();
+		InitRowColors();
+	}
+
+	/// <summary>
+	/// Records each row's label colors before any Init method can change them.
+	/// </summary>
+	private void InitRowColors()
+	{
+		m_NameColorList = new List<Color>();
+		m_ValueColorList = new List<Color>();
+		for (int i = 0; i < m_BaseAttrList.Count; i++)
+		{
+			Transform rowTrans = m_BaseAttrList[i].transform;
+			m_NameColorList.Add(rowTrans.Find("AttrName").GetComponent<UILabel>().color);
+			m_ValueColorList.Add(rowTrans.Find("AttrValue").GetComponent<UILabel>().color);
+		}
+	}
+
+	/// <summary>
+	/// Clears what an earlier item left in the block: totals at zero, height 40, divider at
+	/// y = -40, original label colors and no bonus text. With data, every row is switched on and
+	/// the Init method then fills or hides it; without data, every row is hidden and the block
+	/// stays empty.
+	/// </summary>
+	private void ResetBlock(bool bHasData)
+	{
+		BaseCombatPower = 0f;
+		AddCombatPower = 0f;
+		BaseAttrHeight = 40;
+		// Before Awake there are no rows and no divider to clear.
+		if (m_BaseAttrList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_BaseAttrList.Count; i++)
+		{
+			ResetRow(i, bHasData);
+		}
+		m_Line.transform.localPosition = new Vector3(0f, -BaseAttrHeight, 0f);
+	}
+
+	private void ResetRow(int nIndex, bool bIsShow)
+	{
+		GameObject vBaseObj = m_BaseAttrList[nIndex];
+		vBaseObj.SetActive(value: bIsShow);
+		UILabel component = vBaseObj.transform.Find("AttrName").GetComponent<UILabel>();
+		UILabel component2 = vBaseObj.transform.Find("AttrValue").GetComponent<UILabel>();
+		UILabel component3 = vBaseObj.transform.Find("AddValue").GetComponent<UILabel>();
+		component.color = m_NameColorList[nIndex];
+		component2.color = m_ValueColorList[nIndex];
+		component3.text = string.Empty;
 	}
 
 	/// <summary>
@@ -93,9 +155,7 @@
 	/// </summary>
 	public void InitEquipBaseAttr(CItem vEquipItem, bool bIsNextStrengthenLevel, ShowItem vShowEquip = null, int nOtherQHLvl = 0, bool bIsCompare = false, bool bIsOther = false)
 	{
-		BaseCombatPower = 0f;
-		AddCombatPower = 0f;
-		BaseAttrHeight = 40;
+		ResetBlock(bHasData: true);
 		int nStrengthenLvl = -1;
 		if (!GameManager.gameManager.OtherPlayerData.IsOtherTips)
 		{
@@ -163,12 +223,11 @@
 	/// </summary>
 	public void InitShenQiBaseAttr(int nShenQiId, int nShenQiLvl)
 	{
-		BaseCombatPower = 0f;
-		AddCombatPower = 0f;
-		BaseAttrHeight = 40;
 		int id = nShenQiId * 1000 + nShenQiLvl;
 		Tab_ArtifactBaseLevelUp dataById = DataInstance<Tab_ArtifactBaseLevelUp>.Instance.GetDataById(id);
-		// When that row is missing, no label is touched, but the divider still moves to height 40.
+		// When that row is missing, every attribute row is hidden and the divider moves to
+		// height 40.
+		ResetBlock(dataById != null);
 		if (dataById != null && m_BaseAttrList != null && m_BaseAttrList.Count > 0)
 		{
 			for (int i = 0; i < m_BaseAttrList.Count; i++)
@@ -272,8 +331,8 @@
 			component3.text = string.Empty;
 			return;
 		}
-		// In an auction tip that is not comparing against self, the bonus label is left as it was
-		// and no bonus power is added.
+		// In an auction tip that is not comparing against self, the bonus label stays empty, as
+		// ResetBlock left it, and no bonus power is added.
 		if (GameManager.gameManager.PlayerDataPool.IsAuctionTip && !GameManager.gameManager.PlayerDataPool.IsComareSelf)
 		{
 			return;
@@ -371,14 +430,12 @@
 	/// </summary>
 	public void InitPetEquipBaseAttr_Preview(Tab_ShenShouEquipBase vShenShouTab)
 	{
-		// A null row returns before the totals are reset.
+		// A null row leaves an empty block, so callers do not read the previous item's totals.
+		ResetBlock(vShenShouTab != null);
 		if (vShenShouTab == null)
 		{
 			return;
 		}
-		BaseCombatPower = 0f;
-		AddCombatPower = 0f;
-		BaseAttrHeight = 40;
 		for (int i = 0; i < m_BaseAttrList.Count; i++)
 		{
 			int nAttrId = -1;
@@ -400,18 +457,15 @@
 
 	public void InitPetEquipBaseAttr(WELTATROShenShouItem vEquipItem)
 	{
-		BaseCombatPower = 0f;
-		AddCombatPower = 0f;
-		BaseAttrHeight = 40;
-		int nEquipHQLvl = -1;
-		// A null item or missing row returns after the totals reset but before any row or the
-		// divider changes.
+		// A null item and an item without a table row both leave an empty block.
 		if (vEquipItem == null)
 		{
-			return;
-		}
-		nEquipHQLvl = vEquipItem.Level;
+			ResetBlock(bHasData: false);
+			return;
+		}
+		int nEquipHQLvl = vEquipItem.Level;
 		Tab_ShenShouEquipBase dataById = DataInstance<Tab_ShenShouEquipBase>.Instance.GetDataById(vEquipItem.Id);
+		ResetBlock(dataById != null);
 		if (dataById == null)
 		{
 			return;
@@ -507,10 +561,9 @@
 	/// </summary>
 	public void InitBenYuanBaseAttr(int nItemId, int nLevel = 0)
 	{
-		BaseCombatPower = 0f;
-		AddCombatPower = 0f;
-		BaseAttrHeight = 40;
 		Tab_BenYuanItemBase dataById = DataInstance<Tab_BenYuanItemBase>.Instance.GetDataById(nItemId);
+		// A missing table row leaves an empty block.
+		ResetBlock(dataById != null);
 		if (dataById == null)
 		{
 			return;
@@ -589,11 +642,9 @@
 
 	public void InitGuShenBaseAttr(int nItemId, long nItemGuid, bool nIsBaseAttr, bool nIsEquip)
 	{
-		BaseCombatPower = 0f;
-		AddCombatPower = 0f;
-		BaseAttrHeight = 40;
 		Tab_OldGodItemBase dataById = DataInstance<Tab_OldGodItemBase>.Instance.GetDataById(nItemId);
-		// A missing table row returns with the totals reset and the divider unmoved.
+		// A missing table row leaves an empty block.
+		ResetBlock(dataById != null);
 		if (dataById == null)
 		{
 			return;
